The logger tests only ever drive one logger, with one context, through a single happy-path push. Several behaviours the logger depends on go unchecked. A second push might resend rows that were already saved. Each entry might not keep its own context. Two loggers with different names might not stay out of each other's index and buffer. Calling `Available()` might flush or drop entries that are still waiting. The suite should pin each of these down, so a regression in how entries are buffered and sent fails a test instead of silently corrupting the stored logs.

Today the suite has three facts. The first checks that `Available()` answers true against the stand-in and false against an unreachable loopback port. The second logs one entry per level with a single shared `ContextBase("Push")`, pushes, and checks levels, messages, context function, index level and hidden value path on the saved rows. It then checks that an empty buffer gives `Push()` returning null. Finally it raises `Level` to Trace, logs "again", pushes, and looks only at the index level of the newest row. The third covers a push that cannot be saved and a push without a token.

The weak spot in the second fact is its last step. It reads `Saved(name).Last()` and checks only `["index"]["level"]`. If the logger did not clear its buffer properly and resent the six earlier entries together with "again", that line would still pass. The last row would still be "again" under a "trace" index. The test comment says the buffer is now empty, but that is only checked through the null return of the empty push. It is not checked against what actually reaches the store. For a concrete input the difference is clear. After six entries and then "again", the index should hold exactly seven rows, the last with message "again" and entry level "info", and the first six with index level "info". A resend bug would give thirteen rows, and the present assertion cannot see that. I want the count, the last message and entry level, and the unchanged index level of the first six rows all asserted.

Every entry in the existing push test shares one context, so `Assert.All(... "Push" ...)` cannot tell a per-entry context from a context captured once per push or taken from the first entry. I add a fact that logs "one" at info under `ContextBase("First")`, "two" at warn under `ContextBase("Second")`, and "three" at info under `ContextBase("First")` again. Then it asserts the three sequences in stored order: messages one, two, three; functions First, Second, First; levels info, warn, info. Repeating "First" around "Second" also catches a bug where contexts are deduplicated or reordered.

Isolation between loggers is the next gap. Every push test already uses a fresh `Guid` name, so nothing yet shows that a push only sends its own buffer or only writes under its own `Connecteur_` index. The new fact interleaves two loggers: a1 on the first, b1 on the second, a2 on the first. It pushes only the first. At that point the first index must hold a1 then a2, and the second must be empty. Pushing the second must then save exactly b1. The first logger's buffer is drained, so another push of it must return null, which matches the behaviour the existing test already relies on.

`Available()` also deserves a case with pending entries. It is a probe, and it must not flush, drop or duplicate the buffer. I log "kept" and call `Available()`, expecting true as in the existing fact. The index must still be empty afterwards. The following push must succeed and save exactly one row, "kept". If `Available()` pushed as a side effect, the empty-index check would fail. If it cleared the buffer, the push would return null and `.Status` would throw, which also fails the test.

Several new facts compare message sequences, so I add a small `Messages(name)` helper next to `Saved`. It projects the saved rows to their "message" strings in stored order. It builds on `Saved`, so it inherits the stored-order guarantee that the existing summary already documents. The existing test keeps its inline `saved.Select(...)` because it already has the rows in hand and reads other fields from them.

I keep to the surface the file already uses: the `Logger(name, parameters)` constructor, the level methods, `Push().Status`, a null result from an empty push, `Available()`, `Level = LevelEnum.Trace`, `StandIn.LoggedIn()` and `StandIn.Store.Rows("logs")`. I avoid other enum members such as a warn level on `Level`, because nothing here shows how they behave. I also avoid assumptions about filtering, since the existing test shows trace and debug entries being saved under an info logger. For the same reason I don't test what happens to the buffer after the 401 throw, or what a null context looks like once saved. The file never shows either of those, and asserting them would be guessing.

Edge cases: each new fact uses its own fresh `Guid` names. Tests in the "stand-in" collection share one store, but the fresh names keep counts like the seven rows exact no matter what other facts write. The isolation fact checks `Assert.Empty(Saved(second))` before the second push, so a logger that wrote under the wrong index would show up immediately. It would not be masked by the later push. The `Available()` fact reuses the empty-index check the same way.

The existing checks all stay. The newest-row index level is still asserted as "trace", now on the reassigned `saved` array instead of a fresh `Saved(name)` call. The store is not touched between those two points, so this reads the same rows. The new lines only tighten around it.

The placement follows the file's shape. The buffer-preserving `Available()` fact sits right after the existing `Available` fact. The per-entry context fact follows the main push fact. The cross-logger isolation fact goes last, after the failure and token test.

@@ -24,6 +24,11 @@
         /// </summary>
         JsonObject[] Saved(string name) => StandIn.Store.Rows("logs").Where(l => (string)l["index"]["index"] == "Connecteur_" + name).ToArray();
 
+        /// <summary>
+        /// Messages of the rows saved under the logger's index, in the same stored order.
+        /// </summary>
+        string[] Messages(string name) => Saved(name).Select(l => (string)l["message"]).ToArray();
+
         [Fact]
         public void Available_IsTrueOnlyWhenTheServiceAnswers()
         {
@@ -34,6 +39,20 @@
             // false.
             nobody.UrlBase = "http://127.0.0.1:1";
             Assert.False(new Logger("available", nobody).Available());
+        }
+
+        [Fact]
+        public void Available_LeavesTheBufferedEntriesForTheNextPush()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            var logger = new Logger(name, StandIn.LoggedIn());
+            logger.Info(new ContextBase("Available"), "kept");
+
+            // Asking whether the service answers neither sends nor drops what is buffered.
+            Assert.True(logger.Available());
+            Assert.Empty(Saved(name));
+            Assert.True(logger.Push().Status);
+            Assert.Equal(new[] { "kept" }, Messages(name));
         }
 
         [Fact]
@@ -68,7 +87,30 @@
             logger.Level = LevelEnum.Trace;
             logger.Info(context, "again");
             Assert.True(logger.Push().Status);
-            Assert.Equal("trace", (string)Saved(name).Last()["index"]["level"]);
+            saved = Saved(name);
+            // Only the new entry was sent: the six rows of the first push are not repeated and
+            // keep the index level they were written with.
+            Assert.Equal(7, saved.Length);
+            Assert.Equal("again", (string)saved.Last()["message"]);
+            Assert.Equal("info", (string)saved.Last()["level"]);
+            Assert.Equal("trace", (string)saved.Last()["index"]["level"]);
+            Assert.All(saved.Take(6), l => Assert.Equal("info", (string)l["index"]["level"]));
+        }
+
+        [Fact]
+        public void Push_KeepsTheContextOfEachEntry()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            var logger = new Logger(name, StandIn.LoggedIn());
+            logger.Info(new ContextBase("First"), "one");
+            logger.Warn(new ContextBase("Second"), "two");
+            logger.Info(new ContextBase("First"), "three");
+
+            Assert.True(logger.Push().Status);
+            var saved = Saved(name);
+            Assert.Equal(new[] { "one", "two", "three" }, Messages(name));
+            Assert.Equal(new[] { "First", "Second", "First" }, saved.Select(l => (string)l["context"]["function"]));
+            Assert.Equal(new[] { "info", "warn", "info" }, saved.Select(l => (string)l["level"]));
         }
 
         [Fact]
@@ -87,5 +129,29 @@
             anonymous.Info(null, "no token");
             Assert.Equal(401, Assert.Throws<ApiException>(() => anonymous.Push()).ErrorCode);
         }
+
+        [Fact]
+        public void Push_WritesEachLoggerUnderItsOwnIndex_AndLeavesTheOtherBuffersAlone()
+        {
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            var a = new Logger(first, StandIn.LoggedIn());
+            var b = new Logger(second, StandIn.LoggedIn());
+            var context = new ContextBase("Isolation");
+            a.Info(context, "a1");
+            b.Info(context, "b1");
+            a.Info(context, "a2");
+
+            Assert.True(a.Push().Status);
+            Assert.Equal(new[] { "a1", "a2" }, Messages(first));
+            Assert.Empty(Saved(second));
+
+            // The second logger's buffer was untouched by the first push and goes out on its own
+            // push, while the first logger has nothing left to send.
+            Assert.True(b.Push().Status);
+            Assert.Equal(new[] { "b1" }, Messages(second));
+            Assert.Equal(new[] { "a1", "a2" }, Messages(first));
+            Assert.Null(a.Push());
+        }
     }
 }
